The player pickup tests do needless repeated work. Filling a player's scene fields goes through static fields only to throw them away, and the upgrade screen check looks up the same label again for every drawn line. That check would also pass on any drawn line if the label were empty. Make both cheaper with the same results, reject an empty label, and cover which fields get filled.

FillScene asks the component's type for all its public fields, which by default includes the static ones, and passes each through a LINQ predicate that tests the type, rejects statics and reads the value. The static fields are fetched only to be dropped, and every field costs a delegate call on top of the reflection. The helper also serves the level-end tests, which fill a Player_Collisions_Practice with it, so its cost is paid in more than one place. The upgrade screen check has the same shape of waste: Localizer.Get("menu.addl") sits inside the predicate, so it runs once for every drawn line until one matches.

The label lookup is the clearer of the two. If the matching text is on the fortieth drawn line, the present check asks the localizer forty times for one unchanging string; with the label fetched beforehand it asks once, and the forty comparisons stay. Having the label in hand also exposes a weakness: string.Contains with an empty argument is true for every string, so an empty label would let the check pass on the first drawn line whatever the screen shows. A non-empty check before the scan closes that. I expect the label to have real text in the test setup, though that still has to be confirmed by running it.

For FillScene I request public instance fields directly through BindingFlags and use a plain loop with the two remaining conditions. The IsStatic test then has nothing left to do. I considered remembering the field list per type, but that adds state shared between tests for a helper that runs once per player, and the runtime probably keeps its own field data anyway. I have not measured either gain and expect it to be modest; the point is that neither piece of work serves the tests. With the LINQ call gone nothing here needs System.Linq, so System.Reflection takes its place among the usings.

The results have to stay the same. A null GameObject field called Missing gets a new object named "Missing" before and after. A field that already holds an object is left alone, because the null test is kept as it is. An AudioSource field is skipped by the type test, and a static GameObject field stays null: today because the predicate rejects it, afterwards because it is never returned. Inherited public instance fields are still included, since the default lookup and the explicit flags both cover them. The signature does not change, so existing callers compile as they do now.

Nothing in the pickup test states these rules directly, so a wrong flag could pass unnoticed or surface as a confusing failure elsewhere. I therefore want a small component with one field of each kind and a case that pins all four outcomes. The component is public, so the compiler does not warn about fields that are only set through reflection.

@@ -4,7 +4,7 @@
  * RO88 to the inventory and open the upgrade screen. The gun menu should then draw the minigun as
  * owned.
  */
-using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -15,8 +15,34 @@
 	{
 		// Fills each null public instance field of type GameObject with a new object named after
 		// the field.
-		foreach (var f in c.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && !f.IsStatic && f.GetValue(c) == null))
-			f.SetValue(c, new GameObject(f.Name));
+		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (f.FieldType == typeof(GameObject) && f.GetValue(c) == null)
+				f.SetValue(c, new GameObject(f.Name));
+		}
+	}
+
+	/// <summary>One field of each kind that FillScene has to tell apart.</summary>
+	public class SceneFields : MonoBehaviour
+	{
+		public static GameObject Shared;
+		public GameObject Missing;
+		public GameObject Assigned;
+		public AudioSource Voice;
+	}
+
+	[Fact]
+	public void FillSceneFillsOnlyTheMissingInstanceObjects()
+	{
+		var fields = Make("SceneFields").AddComponent<SceneFields>();
+		var assigned = new GameObject("Scenery");
+		fields.Assigned = assigned;
+		FillScene(fields);
+		Assert.Equal("Missing", fields.Missing.name);
+		Assert.Same(assigned, fields.Assigned);
+		// Static fields and fields of other types stay as they were.
+		Assert.Null(SceneFields.Shared);
+		Assert.Null(fields.Voice);
 	}
 
 	/// <summary>
@@ -71,7 +97,10 @@
 		Assert.True(model.Inventory.HasWeaponType(Melrotor.WeaponType.RO88));
 		// The upgrade screen opens on RO88 once the pickup is made.
 		Assert.Equal(Melrotor.SubItemType.RO88, UniversalUpgrade.INSTANCE.ItemType);
-		Assert.Contains(GUI.FrameLines, l => l.Contains(Localizer.Get("menu.addl")));
+		// The label is looked up once, before the scan. An empty one would match any line.
+		string addLabel = Localizer.Get("menu.addl");
+		Assert.False(string.IsNullOrEmpty(addLabel));
+		Assert.Contains(GUI.FrameLines, l => l.Contains(addLabel));
 
 		// The upgrade screen is switched off so the gun menu can be drawn and checked alone.
 		UniversalUpgrade.INSTANCE.enabled = false;
